A branch holding row carries the branch phone, fax and email only as three separate hidden values. A report header or a hand-made column that wants to show how to reach the branch must join them itself and work out what to do when one is blank. Let each row also offer one read-only contact text, such as "Phone: 555 0101 | Fax: 555 0199", in the order phone, fax, email. Blank entries are left out, stray outer spaces are trimmed, and the text is null when all three are blank. It must follow later changes to those values and must not appear as an automatic grid column.

The row type is a plain holder. The setters of CBRANCHPHONE1, CBRANCHFAX and CBRANCHEMAIL each do one thing: they pass the value to the inherited SetValue with their own backing field. The opening comment calls these hidden branch contact fields, so they travel with the row but reach a reader only when somebody places them by hand.

That leaves a gap for the most likely use of such fields, which is a line saying how to contact the branch. Nothing in these setters relates the three values to each other. Each report layout that wants the line has to concatenate them, choose labels and handle blanks, and two layouts can easily end up doing it differently.

Take a row with CBRANCHPHONE1 set to "555 0101", CBRANCHFAX set to two spaces and CBRANCHEMAIL left null. Today the row hands back exactly those three values, assuming SetValue stores what it is given. A simple join in a layout then prints a fax label with nothing after it. With the new property, CBRANCHCONTACT on the same row reads "Phone: 555 0101", because the blank fax and the null email contribute neither a label nor a separator.

A second row shows the separator. With the phone "555 0101, 555 0102", the fax " 555 0199 " and no email, the contact text becomes "Phone: 555 0101, 555 0102 | Fax: 555 0199". I pick a vertical bar rather than a comma because a phone field can plausibly hold several numbers split by commas, and a comma between entries would blur where the phone ends and the fax starts.

The shortest solution is a property with only a getter that builds the text on demand. I decide against it because every other property here goes through SetValue, which I take to be what raises the change notification in ModelBase. A getter alone gives a bound header no signal that the text is different after the phone changes. It would be right on first read and could go stale on screen afterwards.

So CBRANCHCONTACT gets a backing field and a private setter that calls SetValue in the same form as its neighbours. I want that call to sit inside the property's own setter, and not in the phone setter, because SetValue receives only the field and the value. It probably works out the property name from the member that calls it, so calling it for the contact field from elsewhere would risk announcing the wrong name. That still has to be checked in ModelBase, but using the property's own setter is right either way.

Each of the three contributing setters stores its value first and then calls RefreshBranchContact. The helper reads the backing fields, so it sees whatever SetValue actually left there rather than the raw argument. It always rebuilds the whole line from all three, which means the order in which they are assigned does not matter. A listener reacting to the phone notification itself may still see the previous contact text for a moment; the contact property's own assignment follows immediately.

That order independence matters for the existing callers. The business layer creates these rows inside query projections with select new BranchHoldingSC, probably assigning columns in whatever order suits the source table. They need no change: once the last of the three values is in place, the contact text is complete. The cost is up to three short string builds per row, which I accept for a report model.

The setter is private because the text has no meaning apart from its sources. If callers could assign it, the next phone change would overwrite their text without warning. No existing code can depend on writing it, since the property is new. One thing to check is whether any generic code fills or serializes these rows by walking their public properties, since such code would now meet one it cannot set. The query projections do not work that way.

For the empty case I choose null rather than an empty string. The class comment says strings start null, and a row on which none of the three values has ever been set has had no refresh at all. If the helper returned an empty string, an untouched row and a row with three blank values would differ for no useful reason. Starting from null and only growing the line when an entry has content gives both the same answer, and I say so in the class comment.

Blank means null, empty or whitespace only, which string.IsNullOrWhiteSpace covers. Values that do have content are trimmed for the contact text only. The three properties go on handing their own values to SetValue as before, so anyone who reads CBRANCHFAX directly gets the same string as today, outer spaces included. I do not validate or reformat numbers, since the row has no basis for judging them.

The grid must not gain a column from this. The opening comment explains that a default grid builds the seven columns from ISIN Code to Amount, because those are the ones lacking AutoGenerateField = false. The new property therefore carries that setting with the label "Branch Contact", and the count of seven stays true. The comment does need a sentence about the one property that callers cannot set.

The joining logic goes into a small region of its own after the DEFAULT STYLE one, which keeps the property area to fields and properties. AppendContact takes the line so far, a label and a value, and returns the line unchanged when the value is blank. That puts the rule for blanks, trimming and separators in one place, so the three entries cannot drift apart. It relies on nothing beyond string operations in the System namespace, so no further import is needed.

A test should pin down the two examples above, a row with all three values filled to fix the order and labels, and the same row assigned in reverse order to show an identical result. It should then clear the phone on a filled row and expect the line to begin with the fax, and clear all three and expect null. If ModelBase exposes change notification as I assume, one more check is that setting the email announces CBRANCHCONTACT under its own name. Finally, the Display attribute on the new property should report that automatic generation is off.

@@ -2,9 +2,11 @@
  * Holds one row of a holding report keyed by branch. It has the same security, settlement,
  * quantity, rate and amount columns as the family row, plus hidden branch contact fields and a
  * hidden client BOID and name. Each property keeps a private backing field and writes it through
- * the inherited SetValue by reference. Only the seven columns from ISIN Code to Amount lack
- * AutoGenerateField = false, so they are the ones a grid builds by default. Unlike FamilyHoldSC,
- * this type has no INDEX property, so any row number must come from the grid or the caller.
+ * the inherited SetValue by reference. CBRANCHCONTACT is the one property callers cannot set: it
+ * is put together from the branch phone, fax and email each time one of them is set. Only the
+ * seven columns from ISIN Code to Amount lack AutoGenerateField = false, so they are the ones a
+ * grid builds by default. Unlike FamilyHoldSC, this type has no INDEX property, so any row number
+ * must come from the grid or the caller.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// No constructor is declared. Strings start null, NFIRMNUMBER and NHOLDINGTYPE start at 0, the
-    /// doubles at 0.0, and both dates at DateTime.MinValue.
+    /// doubles at 0.0, and both dates at DateTime.MinValue. CBRANCHCONTACT starts null like the
+    /// other strings, and is null again whenever phone, fax and email are all blank.
     /// </summary>
     public class BranchHoldingSC : ModelBase<BranchHoldingSC>
     {
@@ -209,7 +212,11 @@
         public string CBRANCHPHONE1
         {
             get { return _CBRANCHPHONE1; }
-            set { SetValue(ref _CBRANCHPHONE1, value); }
+            set
+            {
+                SetValue(ref _CBRANCHPHONE1, value);
+                RefreshBranchContact();
+            }
         }
 
         private string _CBRANCHFAX;
@@ -217,7 +224,11 @@
         public string CBRANCHFAX
         {
             get { return _CBRANCHFAX; }
-            set { SetValue(ref _CBRANCHFAX, value); }
+            set
+            {
+                SetValue(ref _CBRANCHFAX, value);
+                RefreshBranchContact();
+            }
         }
 
         private string _CBRANCHEMAIL;
@@ -225,7 +236,25 @@
         public string CBRANCHEMAIL
         {
             get { return _CBRANCHEMAIL; }
-            set { SetValue(ref _CBRANCHEMAIL, value); }
+            set
+            {
+                SetValue(ref _CBRANCHEMAIL, value);
+                RefreshBranchContact();
+            }
+        }
+
+        private string _CBRANCHCONTACT;
+        /// <summary>
+        /// One line for a report header or a hand-made column, for example
+        /// "Phone: 555 0101 | Fax: 555 0199". Blank entries are left out, and the value is null
+        /// when there is nothing to show. The setter is private because the text always follows
+        /// CBRANCHPHONE1, CBRANCHFAX and CBRANCHEMAIL.
+        /// </summary>
+        [Display(Name = "Branch Contact", AutoGenerateField = false)]
+        public string CBRANCHCONTACT
+        {
+            get { return _CBRANCHCONTACT; }
+            private set { SetValue(ref _CBRANCHCONTACT, value); }
         }
 
         private string _CCLIENTBOID;
@@ -250,5 +279,49 @@
 
         //---------------------------------------------------------
         #endregion DEFAULT STYLE
+
+        #region BRANCH CONTACT
+        //---------------------------------------------------------
+        /// <summary>
+        /// A phone field may itself hold several numbers split by commas, so the entries are
+        /// separated by a bar instead.
+        /// </summary>
+        private const string CONTACTSEPARATOR = " | ";
+
+        /// <summary>
+        /// Rebuilds the whole line from the three backing fields, so the order in which a caller
+        /// sets phone, fax and email makes no difference to the result.
+        /// </summary>
+        private void RefreshBranchContact()
+        {
+            string line = null;
+            line = AppendContact(line, "Phone", _CBRANCHPHONE1);
+            line = AppendContact(line, "Fax", _CBRANCHFAX);
+            line = AppendContact(line, "Email", _CBRANCHEMAIL);
+            CBRANCHCONTACT = line;
+        }
+
+        /// <summary>
+        /// Returns the line with the labelled entry added, or the line as it was when the entry is
+        /// blank. Only the text in the line is trimmed; the source property keeps its value.
+        /// </summary>
+        private static string AppendContact(string line, string label, string entry)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                return line;
+            }
+
+            string text = label + ": " + entry.Trim();
+            if (line == null)
+            {
+                return text;
+            }
+
+            return line + CONTACTSEPARATOR + text;
+        }
+
+        //---------------------------------------------------------
+        #endregion BRANCH CONTACT
     }
 }
